Uploads can silently replace each other. Two requests storing a file of the same name in one folder at the same moment can be handed the same number. A folder whose IDOrder.txt is lost starts again at 1 and writes over older files. In UploadFiles, two files with the same extension saved in the same instant share one name. Every upload should keep its own file. Names keep their present form, skipping any already taken; a briefly busy counter should mean a short wait, not a failed upload; and UploadFiles should leave no file behind when a save fails.

The thing to protect here is simple: once an upload has been given a name, no other upload should end up with that name. SaveAs does not help, because it overwrites whatever already sits at the path it receives. So uniqueness rests entirely on how the name is chosen, and there are two ways of choosing it: the counter in IDOrder.txt and the tick count in UploadFiles. Both have a gap.

The counter gap is a plain read-then-write race. MatchFile calls ReadFileOrder, adds one, builds the name and only then calls SaveFileOrder. Each helper opens and closes the file by itself, so nothing ties the read to the write. Say the counter holds 7 and two requests both store a.pdf. Both can read 7, both compute 8, both return 8_a.pdf, and the second SaveAs replaces the first file. Both callers then hold the same stored name, and one of the two documents is gone without any error.

There is a noisier version of the same race. File.ReadAllText and File.WriteAllText do not share the file with a writer, so a request that reads while another is writing gets an IOException. In UploadFile that is swallowed and becomes an empty string; in the two methods for HTML forms nothing around the save catches it. An upload that would have worked a few milliseconds later fails.

The counter is also trusted blindly. If IDOrder.txt is missing it is created empty, and an empty counter leads to number 1. In a folder that already contains 1_a.pdf, the next a.pdf is therefore written straight over it. The folder itself holds the evidence that the name is taken, but MatchFile never looks.

UploadFiles has no counter at all. It names each file DateTime.Now.Ticks plus the extension. A tick is a hundred nanoseconds, but on many systems the clock moves in much coarser steps, so two small files handled one after the other can see the same value. If the clock reads 638000000000000000 for two .jpg files, both go to 638000000000000000.jpg and only the second survives.

For the counter I want the read, the choice and the write to happen under one exclusive hold. A static lock alone would cover threads in one process, but a site can run in several worker processes, and two of them overlap during a recycle. So the real guard is the file handle: IDOrder.txt is opened once with FileShare.None and kept open until the new number is in it. I still put a static lock in front, because threads of one process then queue properly instead of competing through repeated opens.

When another process holds the file, the open fails with an IOException. I retry up to 50 times with 20 milliseconds between tries, which is a little under a second in all, and then let the last exception go through. The catch covers every IOException, so a cause that will not go away also waits that long before it surfaces. I accept that, since telling the causes apart means inspecting error codes for little gain. The sleep happens inside the static lock, so other folders wait too; the hold is normally so short that one lock per folder is not worth its bookkeeping.

Under the hold, MatchFile steps the number forward while a file with the resulting name exists. File.Exists is enough here, because every competitor for a numbered name has to pass through the same handle and receives a later number. With the counter at 7 and no 8_a.pdf, the result is still 8_a.pdf and the file holds 8, exactly as today. The second of two simultaneous requests now reads 8 and gets 9_a.pdf. With an empty counter and an existing 1_a.pdf, the result is 2_a.pdf and the file holds 2.

The stored format has to stay as it is, since existing folders depend on it. The counter remains a bare number in UTF-8 without a byte order mark. I write the new digits over the old ones and cut the length afterwards, rather than emptying the file first. The text goes to DbUtils.ToInteger just as before, so whatever that accepts or rejects is unaffected. The StreamReader is deliberately not disposed, because disposing it would close the handle and end the hold too early.

For the tick names I considered moving UploadFiles over to the counter, but that would change the form of its names and put an IDOrder.txt in folders that may not have one. Instead I claim the name by creating the file with FileMode.CreateNew, which the file system grants to exactly one caller, even across processes. If the name is taken, the next tick is tried. In the example above the files become 638000000000000000.jpg and 638000000000000001.jpg. An IOException for a path that does not exist has some other cause and is rethrown.

Claiming has one consequence I must deal with: an empty file exists before SaveAs runs. If the save then throws, that empty file would stay behind and look like an upload. So the tick helper deletes the path and rethrows, and the existing empty catch in UploadFiles swallows the exception as it does now. A half-written file disappears by the same route, which is an improvement. Numbered uploads do not create anything in advance, so I leave their failure behaviour alone, including the fact that a failed save uses up a number.

The folder check, the call to MatchFile and the save are repeated in three methods, and twice more in tick form inside UploadFiles. I put each sequence in one helper that receives the save operation as an Action of string. FileUpload, HttpPostedFile and HttpPostedFileBase have no common type, but each has a SaveAs taking a path, so a method group fits all three. The extension checks stay where they are, and UploadFiles still picks between StorePath and StorePathOther by the same comparison.

Callers should notice very little. Signatures and return values keep their meaning, and the name has the same number, underscore and original name. I know the existing tests delete 1_mau.html and then 2_mau.html from a folder, which probably come from two uploads into a fresh one; an empty counter with no such files still gives 1 and then 2. The visible differences are a possible jump in numbers where a name was taken, and a wait where there used to be an immediate failure.

A test should pin three things. Many parallel calls to UploadFileHtml with the same file name into one folder must return distinct names, and the counter must end at the number of calls when the folder began empty. With IDOrder.txt deleted and 1_a.pdf present, the next a.pdf must come back as 2_a.pdf while the old content is intact. And with IDOrder.txt held open exclusively for a few dozen milliseconds, an upload must succeed once it is released. The tick path needs a current HttpContext, so it is harder to exercise; there, several tiny files with one extension should produce as many files on disk.

@@ -1,7 +1,8 @@
 /*
  * Stores uploaded files under folder paths and offers small file and string helpers. Stored names
- * come from a counter kept in IDOrder.txt inside the folder. MatchFile reads the counter, adds
- * one, prefixes it to the original name and writes the new value back. UploadFileFromHtmlFile and
+ * come from a counter kept in IDOrder.txt inside the folder. MatchFile holds that file exclusively
+ * while it reads the counter, adds one, prefixes it to the original name, steps past names already
+ * taken and writes the new value back, so no two uploads share a name. UploadFileFromHtmlFile and
  * UploadFileHtml refuse extensions listed in ServerTypes. UploadFiles instead sends those files to
  * a second folder. StorePath is joined to file names by plain concatenation, so it must end with a
  * separator.
@@ -9,6 +10,8 @@
 using System;
 using System.Data.OleDb;
 using System.IO;
+using System.Text;
+using System.Threading;
 using System.Web;
 using System.Web.UI.WebControls;
 using ValneTec.MVC.DravoZa.Data.Common;
@@ -26,49 +29,99 @@
             ".ashx", ".asmx", ".ascx", ".asax", ".axd", ".cshtml", ".vbhtml", ".master", ".svc", ".rem", ".soap", ".config",
             ".asa", ".cer", ".cdx", ".shtml", ".stm", ".phtml", ".php3", ".php4", ".php5", ".jspx", ".cgi" };
 
-        /// <summary>
-        /// A missing counter file is created empty, so the first read returns an empty string.
-        /// </summary>
-        private static string ReadFileOrder(string StorePath)
+        // How often, and how many milliseconds apart, a counter file held by another process is tried.
+        private const int CounterAttempts = 50;
+        private const int CounterDelay = 20;
+
+        // Queues the threads of this process; the exclusive file handle keeps other processes out.
+        private static readonly object CounterLock = new object();
+
+        /// <summary>
+        /// Opens the counter file for this caller alone. A missing file is created empty, so the
+        /// first read returns an empty string. While another process holds the file the open is
+        /// repeated; after CounterAttempts tries the exception reaches the caller.
+        /// </summary>
+        private static FileStream OpenFileOrder(string StorePath)
         {
             string DirPath = StorePath + "/IDOrder.txt";
 
-            if (!File.Exists(DirPath))
-            {
-                File.Create(DirPath).Close();
-            }
-
-
-            String fileOrder = File.ReadAllText(DirPath);
-            return fileOrder;
-        }
-
-        /// <summary>
-        /// The new value overwrites the whole counter file.
-        /// </summary>
-        private static void SaveFileOrder(String IdFile, string StorePath)
-        {
-            string DirPath = StorePath + "/IDOrder.txt";
-
-            if (!File.Exists(DirPath))
-            {
-                File.Create(DirPath).Close();
-            }
-
-            File.WriteAllText(DirPath, IdFile);
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(DirPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException)
+                {
+                    if (attempt >= CounterAttempts)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(CounterDelay);
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole text of the open counter file.
+        /// </summary>
+        private static string ReadFileOrder(FileStream counter)
+        {
+            // Not disposed on purpose: that would close the counter file before it is written.
+            StreamReader reader = new StreamReader(counter);
+            return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// The new value overwrites the whole counter file. The old text is cut off only after the
+        /// new one is written, so the file is not emptied in between.
+        /// </summary>
+        private static void SaveFileOrder(String IdFile, FileStream counter)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(IdFile);
+            counter.Seek(0, SeekOrigin.Begin);
+            counter.Write(data, 0, data.Length);
+            counter.SetLength(data.Length);
         }
 
         /// <summary>
         /// Example: the counter file holds 7 and fileName is a.pdf. The file then holds 8 and the
-        /// method returns 8_a.pdf.
+        /// method returns 8_a.pdf. If 8_a.pdf already exists, the file holds 9 and the method
+        /// returns 9_a.pdf.
         /// </summary>
         private static string MatchFile(String fileName, string StorePath)
         {
-            int fileOrder = DbUtils.ToInteger(ReadFileOrder(StorePath)) + 1;
-            string matchFileName = fileOrder + "_" + fileName;
-            SaveFileOrder(fileOrder.ToString(), StorePath);
-            return matchFileName;
-
+            lock (CounterLock)
+            {
+                using (FileStream counter = OpenFileOrder(StorePath))
+                {
+                    int fileOrder = DbUtils.ToInteger(ReadFileOrder(counter)) + 1;
+                    string matchFileName = fileOrder + "_" + fileName;
+                    // A lost or reset counter must not lead back to files stored earlier.
+                    while (File.Exists(StorePath + matchFileName))
+                    {
+                        fileOrder++;
+                        matchFileName = fileOrder + "_" + fileName;
+                    }
+                    SaveFileOrder(fileOrder.ToString(), counter);
+                    return matchFileName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder when needed, saves under a counter-prefixed name and returns that name.
+        /// </summary>
+        private static string StoreNumbered(string fileName, string StorePath, Action<string> saveAs)
+        {
+            if (!Directory.Exists(StorePath))
+            {
+                Directory.CreateDirectory(StorePath);
+            }
+            // The counter advances before the save, so a failed save still uses up a number.
+            string storedName = MatchFile(fileName, StorePath);
+            saveAs(StorePath + storedName);
+            return storedName;
         }
 
         /// <summary>
@@ -84,14 +137,7 @@
             {
                 if (filePath != null)
                 {
-                    if (!Directory.Exists(StorePath))
-                    {
-                        Directory.CreateDirectory(StorePath);
-                    }
-                    // The counter advances before SaveAs, so a failed save still uses up a number.
-                    systemdocument_id = MatchFile(filename, StorePath);
-
-                    filePath.SaveAs(StorePath + systemdocument_id);
+                    systemdocument_id = StoreNumbered(filename, StorePath, filePath.SaveAs);
                 }
 
             }
@@ -129,9 +175,59 @@
             return rs;
 
         }
-        /// <summary>
-        /// Saves every file posted with the current request. Each name is the current tick count
-        /// plus the lowercased extension; the original name is dropped. Files whose extension is in
+
+        /// <summary>
+        /// Creates an empty file named after the current tick count, or after the next free one when
+        /// that name is taken, and returns its path. CreateNew lets only one caller have a name.
+        /// </summary>
+        private static string ClaimTickFile(string typefile, string StorePath)
+        {
+            long ticks = DateTime.Now.Ticks;
+            while (true)
+            {
+                string path = StorePath + ticks + typefile;
+                try
+                {
+                    new FileStream(path, FileMode.CreateNew).Close();
+                    return path;
+                }
+                catch (IOException)
+                {
+                    if (!File.Exists(path))
+                    {
+                        throw;
+                    }
+                    ticks++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder when needed and saves over a freshly claimed file. If the save throws,
+        /// the claimed file is deleted again and the exception goes on.
+        /// </summary>
+        private static void StoreByTicks(string typefile, string StorePath, Action<string> saveAs)
+        {
+            if (!Directory.Exists(StorePath))
+            {
+                Directory.CreateDirectory(StorePath);
+            }
+            string path = ClaimTickFile(typefile, StorePath);
+            try
+            {
+                saveAs(path);
+            }
+            catch
+            {
+                File.Delete(path);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves every file posted with the current request. Each name is the current tick count,
+        /// or the next free one, plus the lowercased extension; the original name is dropped. A
+        /// file that cannot be saved is skipped and leaves nothing behind. Files whose extension is in
         /// ServerTypes go to StorePathOther instead of StorePath. Nothing is returned.
         /// </summary>
         public static void UploadFiles(string StorePath, string StorePathOther)
@@ -149,24 +245,8 @@
                 {
                     try
                     {
-                        if (Array.IndexOf(ServerTypes, typefile) < 0)
-                        {
-                            if (!Directory.Exists(StorePath))
-                            {
-                                Directory.CreateDirectory(StorePath);
-                            }
-                            postedFile.SaveAs(StorePath + DateTime.Now.Ticks + typefile);
-                        }
-                        else
-                        {
-                            if (!Directory.Exists(StorePathOther))
-                            {
-                                Directory.CreateDirectory(StorePathOther);
-                            }
-                            postedFile.SaveAs(StorePathOther + DateTime.Now.Ticks + typefile);
-                        }
-
-
+                        string folder = Array.IndexOf(ServerTypes, typefile) < 0 ? StorePath : StorePathOther;
+                        StoreByTicks(typefile, folder, postedFile.SaveAs);
                     }
                     catch { }
 
@@ -192,12 +272,7 @@
             {
                 if (Array.IndexOf(ServerTypes, typefile) < 0)
                 {
-                    if (!Directory.Exists(StorePath))
-                    {
-                        Directory.CreateDirectory(StorePath);
-                    }
-                    filename = MatchFile(Path.GetFileName(postedFile.FileName), StorePath);
-                    postedFile.SaveAs(StorePath + filename);
+                    filename = StoreNumbered(filename, StorePath, postedFile.SaveAs);
                 }
                 else
                 {
@@ -220,13 +295,7 @@
             {
                 if (Array.IndexOf(ServerTypes, typefile) < 0)
                 {
-                    if (!Directory.Exists(StorePath))
-                    {
-                        Directory.CreateDirectory(StorePath);
-                    }
-                    filename = MatchFile(filename, StorePath);
-
-                    f.SaveAs(StorePath + filename);
+                    filename = StoreNumbered(filename, StorePath, f.SaveAs);
                 }
                 else
                 {
